The strip-token test checks the body sign through the key-less SignValidation overload but never sets SignUtils.ClientKey. It only passes when another test has already left "service-key" in that static, so it depends on test order. Each signing test should set its own key and show that the key-less overloads use it.

BodySignDropsStripTokens builds its sign with the explicit "service-key" and then calls SignValidation(string, sign), the overload without a key. The file's own header says the key-less overloads sign with the static SignUtils.ClientKey. Yet this test never assigns that static. Whether the check passes depends on whichever test wrote ClientKey last. SignedParasCarryTheirSignAndPassTheServiceCheck writes "service-key". SignedUrlIsSortedEncodedAndSigned writes "client-key". If the URL test runs last, SignValidation("<a>x </a>", sign) rebuilds the hash as MD5 of "<a>x </a>client-key". That does not match, and the Assert.True fails for a reason that has nothing to do with strip tokens.

The fix is for the test to set SignUtils.ClientKey = "service-key" itself, the same way the first test does, before it signs. I could instead make CreateSign use the key-less form so both sides read the static. That would stop the test from pinning the key explicitly and would weaken it, so I keep the explicit key.

Setting the key only removes the order dependency. Nothing yet shows that the key-less check actually reads the key, so I also sharpen the test. After the current asserts, I switch ClientKey to "other-key". The same "<a>x </a>" with the old sign must then fail. A sign made by CreateSign("<a>x </a>", "other-key") must pass. For the URL test, the same property matters: GetSignedUrl should follow ClientKey as it is at the call. I switch the key to "other-key" and sign only { id = 7 }. The URL must then be "http://svc.test/api?id=7&sign=" followed by the lower-case MD5 of "id=7other-key".

Leaving "other-key" in the static afterwards is harmless. Every test that uses a key-less overload now sets its own key first, and the flattening and MD5 tests never read it. No existing check is dropped or loosened.

@@ -45,6 +45,10 @@
             // The sign is taken over the raw text, while the URL carries UTF-8 percent-encoding
             // with + for the space.
             Assert.Equal("http://svc.test/api?id=7&name=%e5%bc%a0+%e4%b8%89&sign=" + AspNet.Md5("id=7&name=张 三client-key").ToLower(), url);
+            // The sign follows ClientKey as it stands at the call.
+            SignUtils.ClientKey = "other-key";
+            Assert.Equal("http://svc.test/api?id=7&sign=" + AspNet.Md5("id=7other-key").ToLower(),
+                SignUtils.GetSignedUrl(new Dictionary<string, string> { { "id", "7" } }, "http://svc.test/api"));
         }
 
         [Fact]
@@ -52,12 +56,20 @@
         {
             AspNet.Run(_ =>
             {
+                // The key-less check below signs with ClientKey, so set it here rather than rely on
+                // whichever test happened to run before.
+                SignUtils.ClientKey = "service-key";
                 string sign = SignUtils.CreateSign("<a>STRIP_TOKEN_1x STRIP_TOKEN_2STRIP_TOKEN_3</a>", "service-key");
                 // Every strip token is removed before hashing: STRIP_TOKEN_1x
                 // STRIP_TOKEN_2STRIP_TOKEN_3 leaves x and its space.
                 Assert.Equal(AspNet.Md5("<a>x </a>service-key").ToLower(), sign);
                 Assert.True(SignUtils.SignValidation("<a>x </a>", sign));
                 Assert.False(SignUtils.SignValidation("<a>y </a>", sign));
+                // Under another client key the same body no longer matches, while a sign made with
+                // that key does.
+                SignUtils.ClientKey = "other-key";
+                Assert.False(SignUtils.SignValidation("<a>x </a>", sign));
+                Assert.True(SignUtils.SignValidation("<a>x </a>", SignUtils.CreateSign("<a>x </a>", "other-key")));
             });
         }
 
